The badge number dialog on the settings screen stores whatever is typed. An empty input or spaces-only text becomes a blank row, stray spaces are kept, and the same number can be added twice. Numbers that arrive from the session this way are shown and saved back as they are.

The screen should reject an empty number and a number already in the list. It should show the problem on the input and keep the dialog open so the text can be corrected. Numbers should be trimmed. The keyboard's done key should go through the same check. Blank or repeated entries already in the session should be dropped when the screen loads.

Today AlertFishBadge builds an AlertDialog.Builder, inflates the EditText from activityinstellingen_vispasinput and passes a lambda to SetPositiveButton. That lambda takes input.Text exactly as it is. For index -1 it appends a new FishBadge with that text. For any other index it overwrites FishBadges[index].Id. It then calls ShowFishBadges and sets the two radios. The method's own summary says so: "The text is taken as entered." Nothing checks the value.

This causes three concrete problems. Pressing Ok on an empty field adds a row with no text. Since ShowFishBadges forces the regular option on whenever the count is above zero, the user ends up with "I have a fish badge number" checked and nothing meaningful behind it. Typing " 123456 " keeps the spaces. Adding a number that is already there adds a second identical row. All of this flows to Session.FishBadges in SaveSettings on the next pause, so the mess is persisted.

The root cause is structural, not just a missing if. The positive button handler registered through the builder always dismisses the dialog after it runs. Even if I added a check there, I could only silently drop the input, because the dialog is already closing. A real check needs to reject the text and leave the dialog open. So the dialog has to be created with Create, shown, and then have its Ok button's click handler replaced through GetButton((int)DialogButtonType.Positive). In Xamarin, subscribing to Click sets the button's OnClickListener, which replaces the AlertController's dismissing listener. From then on I decide when to call Dismiss. DialogButtonType lives in Android.Content, which the file already imports.

I considered quietly fixing the value instead of rejecting it: trim it, and ignore the press if it is empty or a duplicate. That keeps the current builder flow, but the user gets no feedback and loses the typed text when the dialog closes. Setting EditText.Error instead shows the platform's inline error next to the field and keeps the text for correction. A TextChanged handler clears the error once the user types, so a stale message does not hang around.

For the comparison I want a form where " 12 34 " and "1234" count as the same number, and where case does not matter in case a badge carries letters. A small static NormalizeFishBadgeId strips all whitespace and upper-cases invariantly. It is used only for comparing. The list itself stores the trimmed text the user entered, so nothing about what is displayed or saved changes beyond losing surrounding spaces.

ContainsFishBadge walks the list and compares normalized ids, skipping one index. The skip matters when editing. Opening row 0, which holds "123456", and pressing Ok without changes must be accepted. Without the skip, the entry would collide with itself and could never be saved unchanged. For a new entry I pass -1, which no position matches, so every entry is compared.

ValidateFishBadgeInput returns either a message or null. Empty or whitespace-only text gives "FishBadgeInput_Error_Empty". A duplicate gives "FishBadgeInput_Error_Duplicate". Both go through Translate with a Dutch default, the same way every other string on this screen does. The new keys will fall back to the default until the translation tables carry them.

The store step moves into StoreFishBadge. It does exactly what the old positive lambda did after reading the text: overwrite or append, call ShowFishBadges, then set _checkBoxFishBadge to true and _checkBoxSmallFishBadge to false. The comment about that order moves with it. The order is unchanged, and so is the reasoning that checking the regular option afterwards cannot open the clear-all dialog, because the small option is unchecked. The old code called Dispose on the builder from inside the click. Now I dispose the builder right after Show, since the dialog no longer needs it.

The keyboard path needs the same treatment. Otherwise the check is easy to miss or the keyboard just inserts a newline. I make the input single-line with ImeAction.Done and handle EditorAction. On Done it calls PerformClick on the Ok button, so there is exactly one validation path. I mark the event handled only in that case. ImeAction comes from Android.Views.InputMethods, so that using is needed. When editing, I move the cursor to the end of the pre-filled text, which makes corrections easier and changes nothing else.

Existing data is the other half. The session may already hold blanks, padded numbers or repeats saved by the old dialog. OnResume currently copies every Session.FishBadges entry verbatim. I trim each id while copying and skip it if it is null, empty or already present by normalized comparison, keeping the first occurrence. The working list therefore starts in the same shape the dialog maintains. SaveSettings already rebuilds Session.FishBadges from that list, so the cleaned list is written back on pause. The stored shape, a list of FishBadge with Id, is unchanged. Only bad entries disappear.

Some examples. Suppose the list is ["123456"] and the user adds " 123456 ". Today a second row " 123456 " appears. With the check, the field shows the duplicate message and the dialog stays open. Adding "   " today creates an empty row. Now it shows the empty message. Adding " 654321" stores "654321" and closes the dialog. If the session holds ["12 34", " 1234", ""], today three rows show, one of them blank. After loading, the list is ["12 34"]: " 1234" normalizes to "1234" like the first entry, and "" is skipped.

Edge cases. If an edit changes a number into one that exists elsewhere, it is rejected, because only the edited index is skipped. Cancel still closes without touching the list, since the negative button keeps its builder handler. The delete and clear-all flows are untouched. Their ShowFishBadges calls still rebuild rows with the ContentDescription indices, so the edit icon still opens AlertFishBadge with a valid position. Opening the screen from the search screen's settings link works as before.

Comments need care. The summary on AlertFishBadge must stop claiming the text is taken as entered. The note on _fishBadges and the header comment should state that entries are trimmed, non-empty and unique.

A test should pin down several things. Empty and whitespace-only input is rejected. Duplicates are caught across case and inner whitespace. Re-saving an unchanged entry during an edit is accepted. Input is trimmed before storing. OnResume drops blanks and later duplicates while keeping the first entry's trimmed text. The done key leads to the same outcome as Ok.

@@ -2,7 +2,8 @@
  * Android settings screen where the user chooses between a regular and a small fish badge option,
  * keeps a list of badge numbers, and picks one of three languages. InitActivity wires views and
  * handlers once from OnCreate. OnResume copies the session's badges into a local list and renders
- * it. Dialog edits change only that local list, and OnPause writes the option states to stored
+ * it. Dialog edits change only that local list, after rejecting empty or repeated numbers, and
+ * OnPause writes the option states to stored
  * settings and the list back to the session. The change handlers keep the two badge radios and the
  * three language radios exclusive in code, and taps reach them through their row layouts because
  * the radios themselves are made non-clickable.
@@ -16,6 +17,7 @@
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using nl.ixvazo.Core;
 using IxvaZo.Core;
@@ -45,7 +47,8 @@
         private LinearLayout _list;
         /// <summary>
         /// Local working copy of the badge numbers, edited by the dialogs and only pushed to the
-        /// session in SaveSettings.
+        /// session in SaveSettings. Every entry is trimmed, non-empty and unique when compared
+        /// through NormalizeFishBadgeId.
         /// </summary>
         private List<FishBadge> _fishBadges;
         private AppCompatRadioButton _checkBoxNL;
@@ -63,6 +66,44 @@
         {
             get => _fishBadges ?? (_fishBadges = new List<FishBadge>());
             set => _fishBadges = value;
+        }
+
+        /// <summary>
+        /// Comparison form of a badge number: all whitespace removed and upper-cased, so
+        /// " 12 34 " and "1234" count as the same number. Only used for comparing; the list keeps
+        /// the trimmed text as entered.
+        /// </summary>
+        private static string NormalizeFishBadgeId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return string.Empty;
+            }
+
+            return new string(id.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when an entry other than the one at skipIndex has the same normalized number.
+        /// Pass -1 to compare against every entry.
+        /// </summary>
+        private bool ContainsFishBadge(string id, int skipIndex)
+        {
+            var normalized = NormalizeFishBadgeId(id);
+            for (var i = 0; i < FishBadges.Count; i++)
+            {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+
+                if (NormalizeFishBadgeId(FishBadges[i].Id) == normalized)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -393,45 +434,104 @@
 
         /// <summary>
         /// An index of -1 opens an empty input that appends a new badge, and any other index
-        /// pre-fills and overwrites that entry. The text is taken as entered. Cancel leaves the
-        /// list unchanged.
+        /// pre-fills and overwrites that entry. The text is trimmed and checked before it is
+        /// stored: an empty number or one that is already in the list keeps the dialog open with
+        /// an error on the input. Cancel leaves the list unchanged.
         /// </summary>
         public void AlertFishBadge(int index)
         {
-            var dialog = new AlertDialog.Builder(this);
-            dialog.SetTitle("FishBadgeInput_Alert_Title".Translate("Voer uw VISpasnummer in:"));
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("FishBadgeInput_Alert_Title".Translate("Voer uw VISpasnummer in:"));
 
             var input = (EditText)LayoutInflater.From(this).Inflate(Resource.Layout.activityinstellingen_vispasinput, null, false);
+            input.SetSingleLine(true);
+            input.ImeOptions = ImeAction.Done;
             if (index != -1)
             {
                 input.Text = FishBadges[index].Id;
-            }
-            dialog.SetView(input);
-
-            dialog.SetPositiveButton("Common_Ok".Translate("Ok"), (sender, args) =>
-            {
-                if (index != -1)
-                {
-                    FishBadges[index].Id = input.Text;
+                input.SetSelection(input.Text.Length);
+            }
+            builder.SetView(input);
+
+            // The real handler is attached to the button after Show, because the handler passed
+            // here always closes the dialog, also when the input is rejected.
+            builder.SetPositiveButton("Common_Ok".Translate("Ok"), (sender, args) => { });
+            builder.SetNegativeButton("Common_Cancel".Translate("Annuleren"), (sender, args) => { });
+
+            var dialog = builder.Create();
+            dialog.Show();
+            builder.Dispose();
+
+            var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+            okButton.Click += (sender, args) =>
+            {
+                var error = ValidateFishBadgeInput(input.Text, index);
+                if (error != null)
+                {
+                    input.Error = error;
+                    input.RequestFocus();
+                    return;
+                }
+
+                StoreFishBadge(index, input.Text.Trim());
+                dialog.Dismiss();
+            };
+
+            // Typing clears a shown error, so it only stays while the rejected text is unchanged.
+            input.TextChanged += (sender, args) => input.Error = null;
+
+            // The keyboard's done key goes through the same check as the Ok button.
+            input.EditorAction += (sender, args) =>
+            {
+                if (args.ActionId == ImeAction.Done)
+                {
+                    okButton.PerformClick();
+                    args.Handled = true;
                 }
                 else
                 {
-                    var visaKaart = new FishBadge { Id = input.Text };
-                    FishBadges.Add(visaKaart);
-                }
-                // The list is redrawn before the options are set; with at least one badge,
-                // ShowFishBadges already checks the regular option, and the lines after it repeat
-                // that choice.
-                ShowFishBadges();
-                dialog.Dispose();
-
-                _checkBoxFishBadge.Checked = true;
-                _checkBoxSmallFishBadge.Checked = false;
-            });
-
-            dialog.SetNegativeButton("Common_Cancel".Translate("Annuleren"), (sender, args) => { });
-
-            dialog.Show();
+                    args.Handled = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the message to show on the input, or null when the text can be stored at the
+        /// given index (-1 for a new entry). An entry may keep its own number while it is edited.
+        /// </summary>
+        private string ValidateFishBadgeInput(string text, int index)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "FishBadgeInput_Error_Empty".Translate("Voer een VISpasnummer in.");
+            }
+
+            if (ContainsFishBadge(text, index))
+            {
+                return "FishBadgeInput_Error_Duplicate".Translate("Dit VISpasnummer is al toegevoegd.");
+            }
+
+            return null;
+        }
+
+        private void StoreFishBadge(int index, string id)
+        {
+            if (index != -1)
+            {
+                FishBadges[index].Id = id;
+            }
+            else
+            {
+                var visaKaart = new FishBadge { Id = id };
+                FishBadges.Add(visaKaart);
+            }
+            // The list is redrawn before the options are set; with at least one badge,
+            // ShowFishBadges already checks the regular option, and the lines after it repeat
+            // that choice.
+            ShowFishBadges();
+
+            _checkBoxFishBadge.Checked = true;
+            _checkBoxSmallFishBadge.Checked = false;
         }
 
         private void OnNoClicked()
@@ -470,9 +570,20 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Visakaarten:
+            // Visakaarten: numbers are trimmed, and blank entries or repeats of an earlier number
+            // are left out, so the list starts in the same shape the dialog keeps it in and the
+            // cleaned list is what SaveSettings writes back.
             FishBadges = null;
-            Session.FishBadges.ForEach(item => { FishBadges.Add(new FishBadge { Id = item.Id }); });
+            Session.FishBadges.ForEach(item =>
+            {
+                var id = item.Id?.Trim();
+                if (string.IsNullOrEmpty(id) || ContainsFishBadge(id, -1))
+                {
+                    return;
+                }
+
+                FishBadges.Add(new FishBadge { Id = id });
+            });
             ShowFishBadges();
         }
     }
